Re-enabling a YubiKey from the reset user pages leaves the person on the Account Detail page, while disabling one returns them to the reset user page they came from. Both should end on the reset user Index, so the status and the confirmation message show up where the toggle was used.

The four YubiKey actions also each carry their own copy of the lookup for the provider, policy and stored key, which is how such differences creep in. They should work from one definition. Routes, messages and the way a key is set up stay as they are.

I start from the two YubiKey toggles, because they should be mirror images and are not. AccountDisable and AccountEnable both open a TransactionDataScope, resolve the same five things, call Update on the policy configuration with a null identity and a flag, complete the scope and queue a success alert. The flag and the final word of the alert differ, as they must. The last line differs too, and that looks like an accident: AccountDisable returns RedirectToAction("Index"), while AccountEnable returns RedirectToAction("Detail", "Account", new { returnUrl = "" }).

Both actions carry PermitResetUsers and live under the ResetUser/yubikey routes, so the person pressing the button is a reset user working on the reset user pages. Account Detail belongs to another controller, probably the one for ordinary accounts, and the enable action was probably modelled on a counterpart there. Whether a reset user can open that page at all has to be checked, but even if they can, it is the wrong place to land.

With values, take a reset user whose stored key is disabled and who posts to ResetUser/yubikey/Enable. Under the present lines, Update receives the stored configuration, null and false, the scope completes, the alert reads the provider name followed by " enabled.", and the redirect goes to action Detail on controller Account with an empty returnUrl. Under the new lines the same arguments reach Update and the same alert is queued, but the redirect goes to Index on this controller.

The opposite case is the control. A post to ResetUser/yubikey/Disable passes null and true, queues the " disabled." text and redirects to Index, both today and afterwards. If anything in that sequence shifts, the rewrite is wrong.

I could change that one redirect and stop there, but the cause would remain. The provider, the user, the applied policy, the policy configuration and the account configuration are spelled out in full in both toggles and again in both versions of YubiAccountConfigure. The fully qualified type names make each copy so wide that a real difference, like the odd redirect, is easy to read past. So I rewrite the YubiKey part around a single lookup and a single toggle.

For the lookup I choose a small private nested class, YubiKeyEnrollment, that takes a user and an identity configuration and exposes the five values as read-only properties. A helper method with several out parameters would also work, but every caller would have to declare all of them, including the toggles, which never look at the policy itself. A named object lets each action take only what it needs. It stays private because nothing outside the controller should build on it.

For the toggles I add a private SetYubiKeyDisabled that takes the flag. Both public actions keep their names, routes and attributes and simply call it with true or false. Folding them into one public action with a posted flag would be shorter still, but it would alter the URLs the forms post to, and nothing here calls for that.

I think about stretching the same shape over the other two-factor provider as well, with a generic class over provider and configuration types. I decide against it. The Update call here takes an identity and a flag, and Create takes a key identity, so the calls are specific to this provider. A generic version would need delegates for those differences, which is harder to follow than what it replaces.

The type names need care. The provider class is called YubiKey and sits in a namespace path that itself contains a YubiKey segment, and a models namespace ending in the same word is imported as well. Importing the Remote namespace outright invites ambiguity. Aliases avoid that, and there is already one for Question, so three more follow the same habit: YubiKeyProvider, YubiKeyPolicyConfiguration and YubiKeyAccountConfiguration. They name exactly the types in use today.

One detail does change inside the lookup. Today each action stores CurrentDataContext.CurrentUser in a local, takes the policy from that local, then goes back to CurrentDataContext.CurrentUser to fetch the account configuration. The class reads both from the one user it is given. CurrentUser probably hands back the same object within a request, in which case nothing differs. If it did not, using one object is the safer choice, since that same object then receives SetTwoFactorConfiguration.

Timing matters as well. The lookup has to run while the data scope is open, as it does now, so each action creates the YubiKeyEnrollment inside its using block rather than in the controller's constructor or in a field. The GET action keeps its ReadTransactionDataScope and its surrounding catch, so an exception raised during the lookup still becomes an error alert and a redirect to Index on ResetUser.

In the configure POST the branching stays. A user with no stored key has a null AccountConfiguration and goes through Create with the key identity; a user who has one goes through Update with the identity and a null third argument. I keep a local accountConfig for this, because the action replaces it before setting it on the user. The order also has to hold: the configuration is set first, Verify runs only when otp is not null, and FlushAndComplete comes after that check. A failed check still refreshes the view model and shows the form again without completing the scope.

A missing configuration on a toggle deserves a thought. If someone posts to Enable or Disable with no key stored, the present lines pass null as the first argument to Update, and the shared method does the same. How Update treats that has to be checked separately; I leave it alone, since deciding what such a request should mean is a different question. The summary on AccountEnable does need rewording, because it says outright that the action goes to Account Detail.

Tests should pin down the redirects first: both toggles end on Index with no controller override, and Enable no longer mentions Account. Next come the arguments to Update, null with true and null with false, together with the two alert endings. For configuring, I want one case with no stored key that reaches Create, one with a stored key that reaches Update, and one with a failing one-time password that returns the form and leaves the scope uncompleted.

@@ -44,6 +44,9 @@
 using Pleasant.Web.Mvc.Attributes;
 using Kendo.Mvc.Extensions;
 using Question = BelriZo.Business.Question;
+using YubiKeyProvider = BeltaTor.TwoFactor.YubiKey.Remote.YubiKey;
+using YubiKeyPolicyConfiguration = BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyPolicyConfiguration;
+using YubiKeyAccountConfiguration = BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyAccountConfiguration;
 
 namespace BelriZo.Website.Controllers
 {
@@ -876,6 +879,47 @@
         #region Yubi
 
         /// <summary>
+        /// The YubiKey provider with one user's applied policy and configurations. Create it inside
+        /// an open data scope. AccountConfiguration is null for a user with no YubiKey yet.
+        /// </summary>
+        private sealed class YubiKeyEnrollment
+        {
+            public YubiKeyProvider Provider { get; private set; }
+            public IUser User { get; private set; }
+            public IUserPolicy Policy { get; private set; }
+            public YubiKeyPolicyConfiguration PolicyConfiguration { get; private set; }
+            public YubiKeyAccountConfiguration AccountConfiguration { get; private set; }
+
+            public YubiKeyEnrollment(IUser user, IIdentityConfiguration configuration)
+            {
+                Provider = new YubiKeyProvider();
+                User = user;
+                Policy = user.GetAppliedUserPolicy(configuration);
+                PolicyConfiguration = Policy.GetTwoFactorConfiguration<YubiKeyPolicyConfiguration>(Provider.Identifier);
+                AccountConfiguration = user.GetTwoFactorConfiguration<YubiKeyAccountConfiguration>(Provider.Identifier);
+            }
+        }
+
+        /// <summary>
+        /// Shared by AccountDisable and AccountEnable: keeps the stored key identity, changes only
+        /// the disabled flag, commits, and returns to the enrollment page.
+        /// </summary>
+        private ActionResult SetYubiKeyDisabled(bool disabled)
+        {
+            using (var scope = new TransactionDataScope(RepoSource.Inherit<IUser>()))
+            {
+                YubiKeyEnrollment enrollment = new YubiKeyEnrollment(CurrentDataContext.CurrentUser, IdentityConfiguration);
+
+                enrollment.User.SetTwoFactorConfiguration(enrollment.PolicyConfiguration.Update(enrollment.AccountConfiguration, null, disabled));
+
+                scope.FlushAndComplete();
+                AlertMessenger.Success(enrollment.Provider.Name + (disabled ? " disabled." : " enabled."));
+
+                return RedirectToAction("Index");
+            }
+        }
+
+        /// <summary>
         /// Shows the YubiKey configure view for the current user. Any exception becomes an error
         /// alert and a redirect to Index.
         /// </summary>
@@ -888,19 +932,11 @@
                 {
                     using (new ReadTransactionDataScope(RepoSource.Inherit<IUser>()))
                     {
-                        BeltaTor.TwoFactor.YubiKey.Remote.YubiKey autho = new BeltaTor.TwoFactor.YubiKey.Remote.YubiKey();
-                        IUser user = CurrentDataContext.CurrentUser;
-                        IUserPolicy policy = user.GetAppliedUserPolicy(IdentityConfiguration);
-
-
-                        // accountConfig is null for a user with no YubiKey yet and is passed to
-                        // the view model as it is.
-                        BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyPolicyConfiguration propConfig = policy.GetTwoFactorConfiguration<BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyPolicyConfiguration>(autho.Identifier);
-                        BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyAccountConfiguration accountConfig = CurrentDataContext.CurrentUser.GetTwoFactorConfiguration<BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyAccountConfiguration>(autho.Identifier);
-
-
-
-                        return View("~/Areas/Users/Views/YubiKey/AccountConfigure.cshtml", VMYubiKey_Account.FromConfigurations(autho, propConfig, accountConfig));
+                        YubiKeyEnrollment enrollment = new YubiKeyEnrollment(CurrentDataContext.CurrentUser, IdentityConfiguration);
+
+                        // AccountConfiguration is null for a user with no YubiKey yet and is
+                        // passed to the view model as it is.
+                        return View("~/Areas/Users/Views/YubiKey/AccountConfigure.cshtml", VMYubiKey_Account.FromConfigurations(enrollment.Provider, enrollment.PolicyConfiguration, enrollment.AccountConfiguration));
                     }
                 }
                 catch (Exception e)
@@ -951,12 +987,8 @@
             {
                 using (var scope = new TransactionDataScope(RepoSource.Inherit<IUser>()))
                 {
-                    BeltaTor.TwoFactor.YubiKey.Remote.YubiKey autho = new BeltaTor.TwoFactor.YubiKey.Remote.YubiKey();
-                    IUser user = CurrentDataContext.CurrentUser;
-                    IUserPolicy policy = user.GetAppliedUserPolicy(IdentityConfiguration);
-
-                    BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyPolicyConfiguration propConfig = policy.GetTwoFactorConfiguration<BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyPolicyConfiguration>(autho.Identifier);
-                    BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyAccountConfiguration accountConfig = CurrentDataContext.CurrentUser.GetTwoFactorConfiguration<BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyAccountConfiguration>(autho.Identifier);
+                    YubiKeyEnrollment enrollment = new YubiKeyEnrollment(CurrentDataContext.CurrentUser, IdentityConfiguration);
+                    YubiKeyAccountConfiguration accountConfig = enrollment.AccountConfiguration;
 
                     // otp stays null for bare identity input, which skips the verification step
                     // below.
@@ -972,30 +1004,30 @@
                     // argument.
                     if (accountConfig == null)
                     {
-                        accountConfig = propConfig.Create(keyIdentity);
+                        accountConfig = enrollment.PolicyConfiguration.Create(keyIdentity);
                     }
                     else
                     {
-                        accountConfig = propConfig.Update(accountConfig, keyIdentity, null);
+                        accountConfig = enrollment.PolicyConfiguration.Update(accountConfig, keyIdentity, null);
                     }
 
                     // The configuration is set on the user before Verify, because Verify reads it
                     // from the user.
-                    user.SetTwoFactorConfiguration(accountConfig);
+                    enrollment.User.SetTwoFactorConfiguration(accountConfig);
 
                     // Only one-time password input is verified. If it fails, the form is shown
                     // again with its read-only fields refreshed and the scope is not completed.
-                    if (otp != null && !autho.Verify(user, policy, otp))
+                    if (otp != null && !enrollment.Provider.Verify(enrollment.User, enrollment.Policy, otp))
                     {
                         AlertMessenger.Error(BeltaTor_TwoFactor_YubiKey_Mvc_Resources.FailedVerifyOneTimePasswordKeyIdentityField, BeltaTor_TwoFactor_YubiKey_Mvc_Resources.PleaseTryAgain);
-                        vm.RefreshReadOnlyFields(autho, propConfig);
+                        vm.RefreshReadOnlyFields(enrollment.Provider, enrollment.PolicyConfiguration);
                         return View("~/Areas/Users/Views/YubiKey/AccountConfigure.cshtml", vm);
                     }
 
                     // Reached when verification passed or when a bare identity was entered, and
                     // commits the configuration.
                     scope.FlushAndComplete();
-                    AlertMessenger.Success(autho.Name + " configured.");
+                    AlertMessenger.Success(enrollment.Provider.Name + " configured.");
 
                     return RedirectToAction("Index");
                 }
@@ -1012,27 +1044,12 @@
         [ValidateAntiForgeryToken(Order = 2)]
         public ActionResult AccountDisable()
         {
-            using (var scope = new TransactionDataScope(RepoSource.Inherit<IUser>()))
-            {
-                BeltaTor.TwoFactor.YubiKey.Remote.YubiKey autho = new BeltaTor.TwoFactor.YubiKey.Remote.YubiKey();
-                IUser user = CurrentDataContext.CurrentUser;
-                IUserPolicy policy = user.GetAppliedUserPolicy(IdentityConfiguration);
-
-                BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyPolicyConfiguration propConfig = policy.GetTwoFactorConfiguration<BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyPolicyConfiguration>(autho.Identifier);
-                BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyAccountConfiguration accountConfig = CurrentDataContext.CurrentUser.GetTwoFactorConfiguration<BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyAccountConfiguration>(autho.Identifier);
-
-                user.SetTwoFactorConfiguration(propConfig.Update(accountConfig, null, true));
-
-                scope.FlushAndComplete();
-                AlertMessenger.Success(autho.Name + " disabled.");
-
-                return RedirectToAction("Index");
-            }
-        }
-
-        /// <summary>
-        /// Re-enables the stored YubiKey configuration with the flag set to false. Unlike the other
-        /// toggles, it redirects to the Account Detail page.
+            return SetYubiKeyDisabled(true);
+        }
+
+        /// <summary>
+        /// Mirrors AccountDisable, passing false so the stored YubiKey configuration is enabled
+        /// again.
         /// </summary>
         [HttpPost]
         [PermitResetUsers(Order = 1)]
@@ -1040,21 +1057,7 @@
         [ValidateAntiForgeryToken(Order = 2)]
         public ActionResult AccountEnable()
         {
-            using (var scope = new TransactionDataScope(RepoSource.Inherit<IUser>()))
-            {
-                BeltaTor.TwoFactor.YubiKey.Remote.YubiKey autho = new BeltaTor.TwoFactor.YubiKey.Remote.YubiKey();
-                IUser user = CurrentDataContext.CurrentUser;
-                IUserPolicy policy = user.GetAppliedUserPolicy(IdentityConfiguration);
-                BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyPolicyConfiguration propConfig = policy.GetTwoFactorConfiguration<BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyPolicyConfiguration>(autho.Identifier);
-                BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyAccountConfiguration accountConfig = CurrentDataContext.CurrentUser.GetTwoFactorConfiguration<BeltaTor.TwoFactor.YubiKey.Remote.YubiKeyAccountConfiguration>(autho.Identifier);
-
-                user.SetTwoFactorConfiguration(propConfig.Update(accountConfig, null, false));
-
-                scope.FlushAndComplete();
-                AlertMessenger.Success(autho.Name + " enabled.");
-
-                return RedirectToAction("Detail", "Account", new { returnUrl = "" });
-            }
+            return SetYubiKeyDisabled(false);
         }
         #endregion
         #endregion
